When two tabs share a title, the save selector preselects only the first of them. The other sits unselected among rows that are meant to be saved by default, so its content is easily missed. The two rows also read exactly alike, so the user cannot tell which is which.

Every listed title should start selected, and repeated titles should be numbered on screen and stay readable when long. SelectedItems should keep returning the titles as given, once per selected row. Callers also need a SelectedPositions list giving each selected title's zero-based place in the given array.

The constructor that takes itemTitles puts each title into listBox1 as a plain string and then selects it with listBox1.SelectedItems.Add(title). The comment between those two calls states the intent: by default every title is saved. That promise holds only while all titles differ.

The cause is how SelectedItems.Add works on a Windows Forms ListBox. It does not know which row was just added. It takes the value, looks up the first row equal to it, and selects that row if it is not selected yet. Strings compare by content, so for a repeated title the lookup lands on the earlier row, finds it already selected, and does nothing. The new row stays unselected, with no exception or other sign.

Take the titles "a.lua", "New 1", "New 1". Under the present lines the list shows three rows, and rows 0 and 1 are selected. Row 2 is not. If the user presses a button straight away, SelectedItems returns "a.lua" and "New 1", two strings for three titles. With this dialog a missing selection means a title is not offered for saving by default, which is the wrong way for it to fail.

Selecting by row instead of by value fixes the default. Items.Add already returns the index of the row it creates, and SetSelected takes an index, so the two fit together without any lookup. The list uses MultiSimple selection, so selecting one row leaves the others selected.

That alone leaves the dialog awkward, though. With all three rows selected, the user still sees "New 1" twice. Someone who wants to leave one out has to guess which row it is. So a title that occurs more than once needs a visible number. I want the form "New 1 (1 of 2)" and "New 1 (2 of 2)", because the total also tells the user that there is a twin to look for. A title that occurs once should look exactly as it does now, which means counting the titles before building any label.

Once the shown text differs from the title, the SelectedItems property cannot go on calling ToString on whatever the list box holds, or callers would receive the numbered label. The rows therefore become small private objects that carry the title, the label and the position. ToString returns the label, which is what the list box displays for an object without a display member, and SelectedItems reads the title. The list box keeps its own items and selection, and the property stays a single query over them.

I did consider keeping strings in the list and holding the original titles in a parallel array on the form. It would work as long as row order and array order agree, but it spreads one fact over two places. An entry that knows its own title and position cannot drift. Dropping repeated titles before filling the list is worse still: it would hide a tab the user has open.

There is one more gap. A list of titles cannot say which of two equal titles was chosen. If the user deselects the first "New 1", SelectedItems gives "a.lua" and "New 1", and deselecting the second gives the same two strings. Numbering the rows would be a hollow promise if the answer were lost on the way out. So I add an internal SelectedPositions, a list of zero-based positions in the given array. In the first case it holds 0 and 2, in the second 0 and 1.

With the new lines, the same three titles show as "a.lua", "New 1 (1 of 2)" and "New 1 (2 of 2)", all selected. SelectedItems returns "a.lua", "New 1", "New 1", and SelectedPositions returns 0, 1, 2. For titles that are all different, say "a.lua" and "b.lua", the labels equal the titles and SelectedItems returns the same two strings as today, in the same order.

The existing caller builds the dialog from an array of titles, reads AutoCloseTabs and returns SelectedItems. Both members keep their names and types, so it compiles as before. It will notice one thing: a repeated title can now appear twice in the result, once per selected row. Code further on probably matches tabs by title, and it still has to be checked whether it copes with a repeated string. To save exactly the tab the user picked, it has to move to the positions, which is a separate step outside the dialog.

Comparison should stay exact. The default string comparer of the dictionary treats "A.lua" and "a.lua" as different, which matches how the list box compares strings today, and the user can tell those two apart by eye. A null title throws an ArgumentNullException from the dictionary lookup while counting, much as adding null to the list box does now, so no new tolerance slips in. An empty array gives an empty list, as before.

The number goes at the end of the label, where long titles hurt: two long equal names could have exactly the distinguishing part cut off at the edge of the list. Turning on HorizontalScrollbar for listBox1 covers that, since the bar only appears when a row is wider than the control. Putting the number in front would avoid the bar but make the names harder to scan, and it would look odd beside rows that have no number.

One corner I accept is a title that itself reads "New 1 (1 of 2)" next to two tabs called "New 1". Two labels would then coincide on screen. The selection, the returned title and the position are still right for each row, because none of them depends on the label. Chasing unique labels for such a contrived set is not worth the extra code.

A test should construct the form with "a.lua", "New 1", "New 1" and check that SelectedItems has three entries and SelectedPositions is 0, 1, 2 without any user action. It should also pin down that no returned title carries a number. A second case with distinct titles should confirm the result equals the input in order. Deselecting one twin needs access to the private list box, so that is easier to check by hand: leave out the first "New 1" and look for positions 0 and 2.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lists the given titles in a multi-select list, all of them selected at the
- * start, so the user can choose which ones to save. Either button closes it with OK. AutoCloseTabs
- * tells the caller which button was pressed, and SelectedItems returns the chosen titles as
- * strings.
+ * start, so the user can choose which ones to save. Titles that occur more than once are shown with
+ * a number, so that they can be told apart. Either button closes it with OK. AutoCloseTabs tells the
+ * caller which button was pressed, SelectedItems returns the chosen titles as they were given, and
+ * SelectedPositions returns their positions in the given array.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -28,16 +29,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lists the titles in the given order and selects all of them. Equal titles are separate
+        /// entries: each one gets its own row, label and selection.
+        /// </summary>
+        /// <param name="itemTitles">The titles to offer; a title may occur more than once.</param>
         public frmSaveSelector(string[] itemTitles)
         {
             InitializeComponent();
             listBox1.Items.Clear();
 
-            foreach (var title in itemTitles)
-            {
-                listBox1.Items.Add(title);
-                // Each title is selected as it is added, so by default every title is saved.
-                listBox1.SelectedItems.Add(title);
+            var totals  = CountTitles(itemTitles);
+            var seen    = new Dictionary<string, int>();
+
+            for (int position = 0; position < itemTitles.Length; position++)
+            {
+                string title = itemTitles[position];
+
+                int number;
+                seen.TryGetValue(title, out number);
+                number++;
+                seen[title] = number;
+
+                string label = BuildLabel(title, number, totals[title]);
+                int row = listBox1.Items.Add(new TitleEntry(title, label, position));
+
+                // Each entry is selected as it is added, so by default every title is saved. It is
+                // selected by row, because a lookup by title only ever finds the first of several
+                // equal titles.
+                listBox1.SetSelected(row, true);
             }
         }
 
@@ -45,7 +65,19 @@
         {
             get
             {
-                return listBox1.SelectedItems.Cast<Object>().Select(x => x.ToString()).ToList();
+                return listBox1.SelectedItems.Cast<TitleEntry>().Select(x => x.Title).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The zero-based positions of the chosen titles in the array given to the constructor, in
+        /// the same order as SelectedItems. They tell equal titles apart.
+        /// </summary>
+        internal List<int> SelectedPositions
+        {
+            get
+            {
+                return listBox1.SelectedItems.Cast<TitleEntry>().Select(x => x.Position).ToList();
             }
         }
 
@@ -67,6 +99,32 @@
         /// </summary>
         public bool AutoCloseTabs { get; private set; }
 
+        // Counts how often each title occurs, so that only repeated titles get a number.
+        private static Dictionary<string, int> CountTitles(string[] itemTitles)
+        {
+            var totals = new Dictionary<string, int>();
+
+            foreach (var title in itemTitles)
+            {
+                int count;
+                totals.TryGetValue(title, out count);
+                totals[title] = count + 1;
+            }
+
+            return totals;
+        }
+
+        // A title that occurs only once is shown unchanged.
+        private static string BuildLabel(string title, int number, int total)
+        {
+            if (total == 1)
+            {
+                return title;
+            }
+
+            return String.Format("{0} ({1} of {2})", title, number, total);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,6 +132,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // One row of the list: the title as the caller gave it, the text shown for it, and its
+        // position among the given titles.
+        private sealed class TitleEntry
+        {
+            private readonly string label;
+
+            public TitleEntry(string title, string label, int position)
+            {
+                this.Title      = title;
+                this.Position   = position;
+                this.label      = label;
+            }
+
+            public string Title { get; private set; }
+
+            public int Position { get; private set; }
+
+            // The list box shows the text that this returns.
+            public override string ToString()
+            {
+                return label;
+            }
         }
 
         private void InitializeComponent()
@@ -89,6 +171,7 @@
             // 
             this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox1.FormattingEnabled = true;
+            this.listBox1.HorizontalScrollbar = true;
             this.listBox1.Location = new System.Drawing.Point(0, 0);
             this.listBox1.Name = "listBox1";
             this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
